The crew section lets the same person be picked in more than one of the four crew slots, and nothing in the view model tells the view that this has happened. Each slot offers its own list of users, so the slip is easy to make and easy to miss on a chart. We want each slot to offer a bindable, read-only indication that its selected user is also selected in another slot, kept current whenever any slot's user changes. Empty slots must never count as repeats. Selections must still be accepted exactly as they are today; this only informs.

Each of the four selected-user setters does two things today: it stores the value and raises PropertyChanged for its own name. No setter looks at the other three slots, and the file header says outright that there is no validation and no link between properties. So when one person ends up in two slots, the view model holds that state quietly and offers the view nothing to bind a warning to.

The slip is a natural one. The crew controller fills Crew1Users through Crew4Users each as a new list built from a users collection, so a person offered in the first slot is offered in the others too. The four selected users all live in this class, which makes it the one place that can answer the question without extra wiring.

I want one flag per slot rather than a single flag for the whole section. A single flag would say that something is wrong somewhere among four slots and leave the user to hunt for it. With IsCrew1UserRepeated to IsCrew4UserRepeated the view can mark exactly the slots that clash. They are computed on read from the selected-user fields, so there is no stored copy that could drift from the selections.

I considered refusing the second selection in the setter, or removing a chosen user from the other slots' lists. Both change what callers get today: a value they assign would not be kept, or a list they supplied would be altered behind their back. There may also be a moment, when two people swap slots, in which a repeat is legitimate. An indication leaves the choice with the user, and the setters go on storing whatever they are given.

The part that is easy to get wrong is notification. Changing slot 2 can change the answer for slot 1, 3 or 4, so raising only the flag of the slot that was set would leave a stale mark on the other one. Every selected-user setter therefore announces all four flags through one small private method, after its own notification. By then the new value is stored, so any binding that re-reads a flag sees the current selection. Announcing a flag whose value has not changed is harmless and fits a class whose setters raise without comparing.

Take user A in slot 1 with the other slots null, and then A chosen in slot 2. Under the present code the second setter stores A, raises SelectedCrew2User and stops there. Under the new code it raises that same name first and then the four flags; slots 1 and 2 read true, slots 3 and 4 read false. If slot 2 is then changed to user B, the same round of notifications makes all four read false, including the one for slot 1, which was not touched. With A in slots 1, 2 and 3, those three all read true.

Null needs care, because a fresh view model has four null selections and a plain comparison would call them all equal. The helper returns false straight away when its own slot is null, so empty slots are never marked. A null among the other slots is safe too, since the static object.Equals copes with a null on either side. Clearing slot 1 to null after a clash with slot 2 therefore clears both marks.

For sameness I use object.Equals rather than a reference test. If LookupValue defines its own equality, that is respected; if not, the result is reference identity, which should do as long as the per-slot lists copy the same entries. One thing still has to be checked: if the users collection holds a blank entry as a real object instead of null, choosing it in two slots would mark both. A saved chart that restores a selection as a separate instance would also depend on how LookupValue compares.

Two comments stop being true and have to move with the code. The header claims that no property is linked to another, and the remark in the first slot's setter says that setting a user raises only its own notification. Both should describe the new link, while keeping the point that role, certificate and checkbox values are left alone. Because the flags have no setter, the view has to bind them one way. Any code that listens to PropertyChanged will receive four more names per user change, which it probably ignores.

Tests should pin down that a new view model marks nothing, that a clash marks both slots and no others, and that resolving it from either side clears both. One test should record the property names raised by setting a single slot and expect its own name followed by all four flags, repeated for each of the four setters, since a setter that forgot the call would otherwise go unnoticed. Another should confirm that a repeated user is still stored as given.

@@ -1,8 +1,10 @@
 /*
  * Holds the crew section's state as bindable properties for four parallel crew slots, plus the
- * visibility and role-mode flags they share. Every property follows one pattern: the setter stores
- * the new value and raises PropertyChanged with the property's name as a string literal. There is
- * no equality check, no validation and no link to other properties. Choosing a user does not fill
+ * visibility and role-mode flags they share. Every settable property follows one pattern: the
+ * setter stores the new value and raises PropertyChanged with the property's name as a string
+ * literal. There is no equality check and no validation. The only link between properties is that
+ * setting a slot's user also announces the read-only flags that tell whether the same user is
+ * selected in more than one slot. Choosing a user does not fill
  * that slot's roles, certificate or checkboxes here; the code that uses this view model does that
  * and also supplies ClearAllCommand.
  */
@@ -129,10 +131,11 @@
             get { return selectedCrew1User; }
             set
             {
-                // Setting a user raises only its own notification; that slot's role, certificate
-                // and checkbox values stay as they were.
+                // Setting a user also announces the repeated-user flags of all slots; this slot's
+                // role, certificate and checkbox values stay as they were.
                 selectedCrew1User = value;
                 RaisePropertyChanged("SelectedCrew1User");
+                RaiseUserRepeatedChanged();
             }
         }
 
@@ -143,6 +146,7 @@
             {
                 selectedCrew2User = value;
                 RaisePropertyChanged("SelectedCrew2User");
+                RaiseUserRepeatedChanged();
             }
         }
 
@@ -153,6 +157,7 @@
             {
                 selectedCrew3User = value;
                 RaisePropertyChanged("SelectedCrew3User");
+                RaiseUserRepeatedChanged();
             }
         }
 
@@ -163,7 +168,59 @@
             {
                 selectedCrew4User = value;
                 RaisePropertyChanged("SelectedCrew4User");
-            }
+                RaiseUserRepeatedChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the user selected in this slot is also selected in another slot. An empty slot
+        /// is never repeated. The flag only informs; the selection itself is kept as given.
+        /// </summary>
+        public bool IsCrew1UserRepeated
+        {
+            get { return IsRepeated(selectedCrew1User, selectedCrew2User, selectedCrew3User, selectedCrew4User); }
+        }
+
+        public bool IsCrew2UserRepeated
+        {
+            get { return IsRepeated(selectedCrew2User, selectedCrew1User, selectedCrew3User, selectedCrew4User); }
+        }
+
+        public bool IsCrew3UserRepeated
+        {
+            get { return IsRepeated(selectedCrew3User, selectedCrew1User, selectedCrew2User, selectedCrew4User); }
+        }
+
+        public bool IsCrew4UserRepeated
+        {
+            get { return IsRepeated(selectedCrew4User, selectedCrew1User, selectedCrew2User, selectedCrew3User); }
+        }
+
+        private static bool IsRepeated(LookupValue user, params LookupValue[] otherUsers)
+        {
+            if (user == null)
+            {
+                return false;
+            }
+
+            foreach (LookupValue otherUser in otherUsers)
+            {
+                if (object.Equals(user, otherUser))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RaiseUserRepeatedChanged()
+        {
+            // A change in one slot can alter the flag of any other, so all four are announced.
+            RaisePropertyChanged("IsCrew1UserRepeated");
+            RaisePropertyChanged("IsCrew2UserRepeated");
+            RaisePropertyChanged("IsCrew3UserRepeated");
+            RaisePropertyChanged("IsCrew4UserRepeated");
         }
 
         public List<LookupValue> Crew1Role
